Child controllers need a dependable way to undo what they attached to a map view. Today, if the map controller reports a different view without first reporting the old one as destroyed, the child is only told about the new view. By then it can no longer reach the old view through the base class, so its handlers stay attached there. Subclasses should be able to register undo work for the current view, and have it run exactly once when that view is destroyed or replaced, or when the child controller is destroyed. Existing subclasses must behave as before.

The base class mirrors the map controller's view in `MapView` and tells subclasses about it through two parameterless hooks, `OnMapViewInitialised` and `OnMapViewDestroyed`. The natural pattern for a subclass is to attach handlers to `MapView` in the first hook and detach them in the second. That only works if every view that arrives through the first hook also leaves through the second.

The present code does not guarantee this. When the initialized notification arrives, the code compares `MapView` with `Controller.MapView`, and if they differ it assigns the new view and calls `OnMapViewInitialised`. It never checks whether `MapView` already held another view. `OnMapViewDestroyed` is called only from `DestroyMapView`, so a direct replacement skips it. When the subclass is next called, the field already points to the new view, and the old one is out of reach unless the subclass kept its own reference.

Take a subclass that adds a handler to `MapView` in `OnMapViewInitialised` and removes it in `OnMapViewDestroyed`. The controller reports view A, then view B, and then the destroyed event. Under the present lines the handler is added to A, then added to B, and finally removed from B only. A keeps its handler, so A can still call into this controller, and the controller stays reachable for as long as A does. With a registered cleanup that captures the view in a local variable, the removal for A runs just before `MapView` becomes B, and the removal for B runs on the destroyed event.

The obvious alternative is to call `OnMapViewDestroyed` from the replacement path as well. I decide against it because it changes when an existing hook fires. Overrides may do more there than detach from the view, for example drop state that should survive a swap, and that would have to be checked in each subclass. An opt-in registration leaves both hooks firing exactly when they do now, and a subclass that registers nothing sees no difference.

Another option is to pass the old view into a new hook. That would close the gap, but the subclass would still have to write attach and detach code in separate methods and keep them in step. Registering the undo action right next to the attach call keeps the pair together. It also handles conditional attachments without extra flags, because only what was actually attached gets registered. A plain `Action` is enough, since the typical undo step is a single `-=`.

I store the actions in a `Stack<Action>` and run them last in, first out, because later work often depends on earlier work. `RunMapViewCleanups` pops each action before invoking it. If one throws, the exception propagates as an exception from a hook does today, but the failed action does not run a second time. The actions below it stay on the stack, and `MapView` is not changed, so the next notification or `Destroy` continues with the rest. I do not swallow exceptions here, because hiding a failed detach would make the leak harder to find.

The timing relative to `MapView` matters in both paths. On replacement, the cleanups run before the assignment, so `MapView` is still the view being left. On destruction they run after `OnMapViewDestroyed` and before `MapView` is set to null. An existing override of the hook therefore sees the view in the same state as before, and a cleanup may read either the field or a captured local. `Controller.MapView`, on the other hand, already returns the new view during a replacement, so cleanups should not use it to find the old one.

`AddMapViewCleanup` throws `InvalidOperationException` when `MapView` is null. Without a view, the action would sit on the stack and run when some later view goes away, which is not what the caller meant. Ignoring it silently would be worse, because the subclass would believe its work is going to be undone. There is one corner to know about: if the controller reports an initialized view while its own `MapView` is null and the child still holds an old one, `OnMapViewInitialised` runs with a null field, as it does today. A registration from that call is then rejected.

`Destroy` needs no new logic. It calls `DestroyMapView` before `DestroyController`, so cleanups run while `Controller` is still set, and a second `Destroy` finds `MapView` null and an empty stack. Only its comment needs to mention the cleanups. The file header and the remarks on the two hooks should also say that a replacement does not trigger the destroyed hook, because a subclass author cannot guess that from the names.

Tests should use a small subclass that records its calls, with a fake map controller that can raise both events. The main case reports A and then B and expects A's cleanup to run once, with `MapView` still A, before the hook runs for B. Further cases are the destroyed event, where the hook precedes the cleanups, reverse order for two registrations, and a direct `Destroy`. Reporting A twice must leave its cleanups pending, because the `Equals` check skips the whole block.

Two more checks protect the edges: registering before any view arrives throws, and a throwing cleanup is not repeated on the next `Destroy` while the remaining ones still run. A subclass without registrations should see the same hook sequence for A, B and destroyed as it does now. The only addition to the surface is one protected method, so callers of the child controllers are not affected. Moving existing subclasses over to it can happen one at a time.

@@ -2,10 +2,13 @@
  * Ties a child controller's life cycle to one map controller. Initialize stores the controller and
  * subscribes to its view-initialized and view-destroyed events. Those events copy or clear the
  * local view and call the overridable hooks, so subclasses react by overriding
- * OnMapViewInitialised and OnMapViewDestroyed. Destroy clears the view and unhooks the events,
- * since the controller's event subscriptions keep this object reachable until then.
+ * OnMapViewInitialised and OnMapViewDestroyed. Work that must be undone per view is registered
+ * with AddMapViewCleanup and runs when the view is destroyed or replaced by another one. Destroy
+ * clears the view and unhooks the events, since the controller's event subscriptions keep this
+ * object reachable until then.
  */
 using System;
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.Mapping;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Wrappers;
@@ -24,6 +27,11 @@
     /// Set only between an initialized notification and the next destroyed notification or Destroy.
     /// </summary>
     protected IMapViewInternal? MapView;
+
+    /// <summary>
+    /// Cleanups for the view in MapView. The last one registered runs first.
+    /// </summary>
+    private readonly Stack<Action> _mapViewCleanups = new();
 
     /// <summary>
     /// Null until Initialize runs and again after Destroy, despite the non-nullable type.
@@ -45,12 +53,41 @@
     /// <summary>
     /// Call-back when map view is initialized
     /// </summary>
+    /// <remarks>
+    /// Also runs when the controller reports a different view without a destroyed notification for
+    /// the previous one. MapView is the new view by then, so use AddMapViewCleanup for anything
+    /// that must be undone on a view.
+    /// </remarks>
     protected virtual void OnMapViewInitialised() { }
 
     /// <summary>
     /// Callback when map view is destroyed
     /// </summary>
+    /// <remarks>
+    /// Does not run when one view directly replaces another. Registered cleanups run after it.
+    /// </remarks>
     protected virtual void OnMapViewDestroyed() { }
+
+    /// <summary>
+    /// Registers work that undoes something done to the current map view
+    /// </summary>
+    /// <remarks>
+    /// Each cleanup runs once, in reverse order of registration, when the view is destroyed or
+    /// replaced by another one, or when this controller is destroyed. MapView is still the view
+    /// being left at that point.
+    /// </remarks>
+    /// <param name="cleanup">Action that undoes the work, such as removing an event handler</param>
+    /// <exception cref="InvalidOperationException">No map view is set</exception>
+    protected void AddMapViewCleanup(Action cleanup)
+    {
+        // Without a view the cleanup would be kept and run for a later, unrelated view.
+        if (MapView == null)
+        {
+            throw new InvalidOperationException("A map view cleanup can only be registered while a map view is set.");
+        }
+
+        _mapViewCleanups.Push(cleanup);
+    }
 
     private void ControllerOnMapViewInitialized(object sender, EventArgs e)
     {
@@ -68,6 +105,9 @@
         // once per distinct view.
         if (!Equals(MapView, Controller.MapView))
         {
+            // A view can be replaced without a destroyed notification. The cleanups run while
+            // MapView is still the old view, so they can still detach from it.
+            RunMapViewCleanups();
             MapView = Controller.MapView;
             OnMapViewInitialised();
         }
@@ -77,9 +117,21 @@
     {
         if (MapView != null)
         {
-            // The hook runs while MapView is still set, so subclasses can still detach from it.
+            // The hook and the cleanups run while MapView is still set, so subclasses can still
+            // detach from it.
             OnMapViewDestroyed();
+            RunMapViewCleanups();
             MapView = null;
+        }
+    }
+
+    private void RunMapViewCleanups()
+    {
+        // Each cleanup is taken off the stack before it runs, so one that throws is not repeated.
+        while (_mapViewCleanups.Count > 0)
+        {
+            var cleanup = _mapViewCleanups.Pop();
+            cleanup();
         }
     }
 
@@ -95,8 +147,8 @@
 
     public virtual void Destroy()
     {
-        // The view is torn down before the controller is dropped, so the destroyed hook can still
-        // reach Controller.
+        // The view is torn down before the controller is dropped, so the destroyed hook and the
+        // cleanups can still reach Controller.
         DestroyMapView();
         DestroyController();
     }
